The planning state can only say whether anything at all is unsaved, and can only mark everything as saved at once. Let a view find out which employees have pending changes and mark a single employee as saved, so that saving one person's plan leaves the others' unsaved work flagged.

The planning data is already split per employee, and each entry tracks its own changes. The container flattens that knowledge: `HasChanges()` reduces all entries to one boolean through `Any`, and `AcceptChanges()` walks every value in `PlanningDataByIdEmployee`. Take entries for ids 7, 12 and 15 where 12 and 15 are modified. Today the answer is just true, and if only 12 has been saved, calling `AcceptChanges()` also accepts 15, so its unsaved work would stop counting as pending.

I want two small operations at this level. One returns the ids whose entry reports changes, giving 12 and 15 in the example and an empty list when nothing is pending. The other is an `AcceptChanges` overload taking an employee id, which accepts only that entry. After accepting 12, I expect the id list to hold just 15 and `HasChanges()` to remain true. Callers could reach into the public dictionary and do this themselves, but the whole-view versions already live here, and the partial versions belong beside them. I return ids rather than entries because the id is the dictionary key and is exactly what the new overload takes. The result is a materialised list, so it does not shift while a caller accepts employees one after another.

The edge case is an id with no entry. A save probably runs asynchronously, so the planning could be reloaded before it finishes and the entry could be gone. There is nothing to accept then, so the overload does nothing; indexing the dictionary would throw, and going through the get-or-create path would need an employee and leave an empty entry behind.

The parameterless methods keep their behaviour, so the view model and component that call them are unaffected. Tests should pin down that accepting one id leaves another modified employee listed, that accepting the last one makes `HasChanges()` false, and that an unknown id neither throws nor adds an entry. This relies on each entry's own tracking being independent of the others, which still has to be checked.

@@ -33,6 +33,17 @@
             return PlanningDataByIdEmployee[employee.Id];
         }
 
+        /// <summary>
+        /// Ids of the employees whose own entry has pending changes; empty when there are none.
+        /// </summary>
+        public List<long> GetIdsOfEmployeesWithChanges()
+        {
+            return PlanningDataByIdEmployee
+                .Where(o => o.Value.HasChanges())
+                .Select(o => o.Key)
+                .ToList();
+        }
+
         public bool HasChanges()
         {
             // False when no employee entries exist.
@@ -42,6 +53,17 @@
         public void AcceptChanges()
         {
             foreach (var planningData in PlanningDataByIdEmployee.Values)
+            {
+                planningData.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the changes of one employee only; does nothing when the id has no entry.
+        /// </summary>
+        public void AcceptChanges(long idEmployee)
+        {
+            if (PlanningDataByIdEmployee.TryGetValue(idEmployee, out var planningData))
             {
                 planningData.AcceptChanges();
             }
